A column already announces changes to its dependency properties through INotifyPropertyChanged, but five of its settings change silently: IsCellReadOnly, LeftLabel, LeftLabelOffset, LeftLabelTemplate and RowColor. Code that listens to a column cannot tell that its row colour or left label has been replaced at run time, so it keeps working with the old one. Replacing any of these five should raise PropertyChanged with the setting's own name, after the new value can be read, and only when the value really differs. Assigning them from XAML or code must keep working as it does now.

The column class promises change notification, since it implements INotifyPropertyChanged explicitly and forwards subscriptions to a private event. The only place that raises this event today is the line that invokes PropertyChanged with e.Property.Name, which sits in the handler for dependency property changes. Anything that is not a dependency property never gets there.

IsCellReadOnly, LeftLabel, LeftLabelOffset, LeftLabelTemplate and RowColor are all plain auto-properties with a public getter and setter. Assigning one stores the reference and does nothing more. A listener that treats the event as complete is therefore misled: it hears about some settings of a column and nothing about these five, and the event gives no hint of the gap.

This matters more for these settings than it might seem. Four of them hold a BindingBase, and WPF does not allow a binding to be altered once it has been used. The way to change a row colour or a label at run time is to build another binding and assign it to the column. That assignment is exactly the moment that goes unreported.

Take a column whose LeftLabel is null, with one handler attached through an INotifyPropertyChanged reference. Under the present code, assigning new Binding("Name") stores the binding and the handler is called zero times. With the change the handler is called once, with the property name "LeftLabel", and if it reads LeftLabel during that call it gets the new binding. Assigning the same instance a second time calls nobody.

The obvious alternative is to turn the five into dependency properties, because the existing raise would then cover them with no extra method. I reject that for the binding-valued ones. When XAML assigns a Binding to a dependency property, WPF attaches it to that property and tries to evaluate it against the column. When the target is an ordinary property of type BindingBase, the Binding object itself is stored. These settings need the second behaviour, since the binding is meant to be applied elsewhere, for instance to a row. Converting them would break existing markup without any compile error.

LeftLabelTemplate holds a DataTemplate, so that trap does not apply to it and it could be converted. I keep it a plain property anyway. One mechanism for all five is easier to follow, and a conversion would also bring in the thread affinity that GetValue and SetValue enforce, which this property does not have today. Nobody needs that difference in order to get a notification.

So each property gets a backing field and an explicit setter, and the setters share one small generic helper, SetAndNotify. It compares, stores and then raises. Both raising paths, the dependency property one and this one, end in a single RaisePropertyChanged method, so the event has the same sender and the same argument type whichever way a change arrives. The dependency property path still passes e.Property.Name, so what it reports is unchanged.

For the comparison I use ReferenceEquals and constrain the helper to reference types. All five values are objects whose identity is what counts. Two bindings with the same path are still two separate objects with their own converter and source, and trying to judge them equivalent would be guesswork. If a column has RowColor set to one new Binding("Color") and receives another new Binding("Color"), the event is raised, which is the safe answer: the worst outcome is a needless refresh, never a missed one.

Null needs no special handling. A column that starts with RowColor at null and is assigned null again stays quiet. Going from a binding back to null raises "RowColor", which a listener needs in order to drop the colour it applied earlier. The setters reject nothing, so every value accepted today is accepted afterwards.

The order inside the helper matters. The field is written before the event is raised, so a handler that reads the property sees the new value, and a handler that assigns the property again from within the call starts from a consistent state. If a handler throws, the exception now travels out of the setter, which cannot happen with an auto-property. I accept that, because the existing raise catches nothing either and swallowing exceptions here would hide faults.

The visible difference for the rest of the program is that existing subscribers receive names they have not seen before. A handler that looks at the property name will probably ignore the ones it does not know. One that rebuilds something on any event would do so more often, particularly while a column is being set up, so the subscribers in the table code still have to be checked. The sort notifiers that the table keeps are typed on a nullable ListSortDirection and probably watch only the sort direction, so I expect no effect there.

I deliberately leave it at the announcement. The column does not refresh rows or labels by itself, and whether the table reacts to "RowColor" or "LeftLabel" is the table's own decision. The event is what makes such a reaction possible without polling. I also keep both new methods private: derived columns may have plain settings of their own that would benefit, but opening the helpers to them is a separate choice, and a private member cannot collide with a name that a derived class already uses.

One comment would become false. The summary on the explicit event says that it forwards to the private event that OnPropertyChanged raises, and that is no longer the whole story, so it has to name the shared raising method and mention the plain settings. Each of the five properties also deserves a short remark that replacing it is announced, and the reason they are not dependency properties belongs next to the helper, where somebody tempted to convert them will probably look.

A test should attach a handler through the interface to a minimal derived column and go through all five properties. For each one it assigns a fresh instance and expects exactly one event with the right name, reads the property inside the handler and expects the new instance, assigns that instance again and expects nothing, then assigns null and expects one more event. A separate case should load a column from XAML with a Binding on RowColor and check that the property returns the Binding object itself, which guards against a later conversion to a dependency property. A last one should set any dependency property and confirm that it is still reported once under its registered name.

@@ -502,27 +502,77 @@
         /// <summary>
         /// Data Binding with boolean read-only status for <see cref="UITableRow.RowValidation"/>
         /// </summary>
-        public BindingBase IsCellReadOnly { get; set; }
+        /// <remarks>
+        /// Assigning another binding raises PropertyChanged, so listeners can re-evaluate the
+        /// read-only status of the cells.
+        /// </remarks>
+        public BindingBase IsCellReadOnly
+        {
+            get { return _IsCellReadOnly; }
+            set { SetAndNotify(ref _IsCellReadOnly, value, nameof(IsCellReadOnly)); }
+        }
+
+        private BindingBase _IsCellReadOnly;
 
         /// <summary>
         /// Data Binding with string label if this column is used as left label, otherwise property is ignored
         /// </summary>
-        public BindingBase LeftLabel { get; set; }
+        /// <remarks>
+        /// Assigning another binding raises PropertyChanged, so listeners can replace the label
+        /// they built from the previous one.
+        /// </remarks>
+        public BindingBase LeftLabel
+        {
+            get { return _LeftLabel; }
+            set { SetAndNotify(ref _LeftLabel, value, nameof(LeftLabel)); }
+        }
+
+        private BindingBase _LeftLabel;
 
         /// <summary>
         /// Data Binding to an double value to add a margin on the left of the default label
         /// </summary>
-        public BindingBase LeftLabelOffset { get; set; }
+        /// <remarks>
+        /// Assigning another binding raises PropertyChanged. A new value produced by the same
+        /// binding does not, because the binding itself is unchanged.
+        /// </remarks>
+        public BindingBase LeftLabelOffset
+        {
+            get { return _LeftLabelOffset; }
+            set { SetAndNotify(ref _LeftLabelOffset, value, nameof(LeftLabelOffset)); }
+        }
+
+        private BindingBase _LeftLabelOffset;
 
         /// <summary>
         /// Same as <see cref="Header"/> but has priority over <see cref="HeaderTemplate"/> and the default presenter.
         /// </summary>
-        public DataTemplate LeftLabelTemplate { get; set; }
+        /// <remarks>
+        /// Assigning another template raises PropertyChanged. Going back to null does so too, as
+        /// the template then no longer takes priority.
+        /// </remarks>
+        public DataTemplate LeftLabelTemplate
+        {
+            get { return _LeftLabelTemplate; }
+            set { SetAndNotify(ref _LeftLabelTemplate, value, nameof(LeftLabelTemplate)); }
+        }
+
+        private DataTemplate _LeftLabelTemplate;
 
         /// <summary>
         /// Allow to override the row background color by binding with a color. By default there is no color change.
         /// </summary>
-        public BindingBase RowColor { get; set; }
+        /// <remarks>
+        /// Assigning another binding raises PropertyChanged. Going back to null does so too, so
+        /// listeners can remove a color they applied earlier.
+        /// </remarks>
+        public BindingBase RowColor
+        {
+            get { return _RowColor; }
+            set { SetAndNotify(ref _RowColor, value, nameof(RowColor)); }
+        }
+
+        private BindingBase _RowColor;
 
         /// <summary>
         /// Write-only bridge to the grid column. A null property is ignored. While InternalColumn
@@ -547,7 +597,8 @@
         /// <summary>
         /// Explicit interface implementation, so the event can only be subscribed through an
         /// INotifyPropertyChanged reference. It forwards to the private event that
-        /// OnPropertyChanged raises.
+        /// RaisePropertyChanged raises, both for dependency properties and for the plain settings
+        /// that are stored through SetAndNotify.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -575,7 +626,40 @@
 
             // Raise event to propagate that a property
             // has been modified (including DependencyProperties ones)
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.Property.Name));
+            RaisePropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Stores the value of a plain setting and announces it when it differs from the current
+        /// one. The field is written first, so listeners already read the new value.
+        /// </summary>
+        /// <remarks>
+        /// The settings that hold a binding must not become dependency properties. XAML would then
+        /// attach the binding to the column and evaluate it there, instead of storing the binding
+        /// object for later use.
+        /// </remarks>
+        /// <param name="field">Backing field of the setting</param>
+        /// <param name="value">New value, null is allowed</param>
+        /// <param name="propertyName">Name of the setting reported to the listeners</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Compared by identity: two bindings with the same path are still different bindings.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Single place that raises the PropertyChanged event, with this column as the sender.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has been modified</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
